The main window's constructor and its load handler each do several different jobs in one run of statements. The constructor builds the toolbar and wires the power button in the middle of creating the event hub and the model. The load handler builds the settings pane inline next to the hits pane. The rule for when the power button looks pressed is buried inside the status handler. This makes the ordering constraints hard to read. Split these jobs into clearly named steps with no change in behaviour, order or visible text.

Today the MainForm constructor does four things in one block. It publishes itself through the static mainform field and sets the title and size. It builds a ToolStrip holding the power button, the status label and the About entry, and it hooks the power button's Click to model.UIPowerPress. It adds the dock panel and the toolbar to Controls. Then it creates the CenterEvents hub, constructs Model.Main with it, creates the player and sets the UserStop status. The only comment in the block is about the hub-before-model ordering, and it sits between a stretch of UI code and the model creation. That ordering is the one that really matters.

OnLoad has the same shape. It creates the hits pane, adds it to the hub and shows it on the left. Then it builds a DockContentBase titled "Настройки" by hand, points settingsGrid at model.settings, puts the grid inside the pane and shows it on the right. Finally it calls model.UIPowerInit. The hits pane must join the hub before UIPowerInit runs. That constraint is easy to lose among the settings-pane construction lines.

IStatus also mixes two concerns. It sets the label text, decides whether the power button counts as pressed, and refreshes the grid. The pressed rule is true only for UserConnecting and Connected. It is a property of ConnectStatus, not of the form's controls. Right now it only lives inline, with a two-line comment explaining it.

My plan is to pull each of these out into a small private member. CreateToolStrip builds the toolbar, wires the power button's Click and returns the strip. CreateModel creates the hub, the model and the player, and it keeps the existing hub-first comment. CreateSettingsPane builds and returns the settings pane with the grid already bound to model.settings. IsPowerOn is a static predicate over ConnectStatus, and the pressed-state comment moves onto it. After that, the constructor reads as publish, size, add dock panel, add toolbar, create model, set UserStop. OnLoad reads as create and register hits, show it, show settings, init power.

I considered a more general helper that shows any pane in the dock panel. It would also have to decide whether a pane joins the hub. Only the hits pane does that today, and adding the settings pane to events would change behaviour. The two Show calls are not really duplicates, because they differ in state and in hub registration. So I leave the Show calls explicit. A parameter or flag to hide that difference would make the code harder to read, not easier.

Order has to stay exactly as it is. Controls.Add(dockPanel) still comes before the toolbar is added, so the docking layout is unchanged. CreateToolStrip is called before CreateModel. The Click lambda only reads the static model field when the user clicks, so it does not matter that the model does not exist yet when the handler is attached. This was also true before. In OnLoad, CreateSettingsPane reads model.settings, which the constructor has already set. events.Add(hits) still runs before model.UIPowerInit, and the settings pane is still shown after the hits pane. The static fields mainform, events and model keep their names and are still all assigned inside the constructor. So the DockContentBase accessors and the test that does new MainForm() and then reads MainForm.model still see the same values at the same point.

Some examples. Under the current code, IStatus(ConnectStatus.Error) sets the label to "Error" and power.Checked to false, because Error is neither UserConnecting nor Connected. IStatus(ConnectStatus.Connected) gives "Connected" and true. Under the new code, IsPowerOn(Error) returns false and IsPowerOn(Connected) returns true, so Checked ends up the same in both cases. The initial IStatus(ConnectStatus.UserStop) at the end of the constructor still leaves the button released and the label reading "UserStop". settingsGrid.Refresh still runs on every call, even before OnLoad has bound the grid, just as today.

The file header says the panes are created only in OnLoad and the hits pane joins the hub there before the power is initialised. Both stay true, because CreateSettingsPane is only reached from OnLoad. I also keep both existing comments attached to the code they describe, so none of them becomes misleading. The three empty IEvents handlers stay as they are, because they satisfy the interface.

A test should check that a freshly constructed form has a non-null MainForm.model and MainForm.events. It should also check that after construction the power button is unchecked and the status text is "UserStop". IsPowerOn is worth pinning directly across every ConnectStatus value: true only for UserConnecting and Connected, false for UserStop, Error and NonAuth. After load, the dock panel should probably hold a pane titled "Настройки" docked right whose grid shows model.settings.

@@ -31,18 +31,27 @@
             mainform = this;
             Text = "OnlineLog";
             ClientSize = new Size(1000, 600);
+            Controls.Add(dockPanel);
+            Controls.Add(CreateToolStrip());
+            CreateModel();
+            IStatus(ConnectStatus.UserStop);
+        }
+
+        ToolStrip CreateToolStrip()
+        {
             var tools = new ToolStrip();
             tools.Items.AddRange(new ToolStripItem[] { power, status });
             tools.Items.Add("О программе", null, (s, e) => new About().Show(this));
             power.Click += (s, e) => model.UIPowerPress();
-            Controls.Add(dockPanel);
-            Controls.Add(tools);
+            return tools;
+        }
 
+        void CreateModel()
+        {
             // The hub is created first so that the model receives it when it is constructed.
             events = new CenterEvents(this);
             model = new Model.Main(events, this);
             model.CreatePlayer(Const.FileSound);
-            IStatus(ConnectStatus.UserStop);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -51,11 +60,16 @@
             var hits = new HitsPane();
             events.Add(hits);
             hits.Show(dockPanel, DockState.DockLeft);
+            CreateSettingsPane().Show(dockPanel, DockState.DockRight);
+            model.UIPowerInit();
+        }
+
+        DockContentBase CreateSettingsPane()
+        {
             var settings = new DockContentBase { Text = "Настройки" };
             settingsGrid.SelectedObject = model.settings;
             settings.Controls.Add(settingsGrid);
-            settings.Show(dockPanel, DockState.DockRight);
-            model.UIPowerInit();
+            return settings;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -71,10 +85,13 @@
         public void IStatus(ConnectStatus status)
         {
             this.status.Text = status.ToString();
-            // The button shows as pressed only while connecting or connected; UserStop, Error and
-            // NonAuth leave it released.
-            power.Checked = status == ConnectStatus.UserConnecting || status == ConnectStatus.Connected;
+            power.Checked = IsPowerOn(status);
             settingsGrid.Refresh();
         }
+
+        // The button shows as pressed only while connecting or connected; UserStop, Error and
+        // NonAuth leave it released.
+        static bool IsPowerOn(ConnectStatus status) =>
+            status == ConnectStatus.UserConnecting || status == ConnectStatus.Connected;
     }
 }
